Skid marks ignore the surface the tires touch. Every mark is drawn at one fixed world height, so on raised, sunken or sloping ground it floats or is buried. When a tire loses the ground and finds it again, a single long mark stretches across the gap, and a tire that starts in the air gets a mark reaching back to the world origin. Marks should lie on the ground at its height and slope, and each tire's trail should break when it loses contact or crosses a ledge, with the tolerated step adjustable in the Inspector. Marks on flat ground at height zero should look as they do now.

Two separate faults meet in SkidMesh, and both come from treating the ground as something simpler than it is. The raycast already finds the surface under each tire, but its point is immediately rebuilt with markHeight as the y coordinate, so the real height is thrown away. The strip logic then decides between a seed quad and a joined quad from m_skidding, a single float shared by all tires that goes from 0 to 1 after the first pass and never returns.

The height fault is easy to see with numbers. Take a tire whose ray hits (3, 2, 5), with the object's yaw at zero and the default widths. Today the hit becomes (3, 0.001, 5), the vertex offset adds another 0.001, and the front left vertex lands at (2.975, 0.002, 5.01), two units below the road. If I keep the real hit point and lift it by markHeight along the surface normal, the same vertex lands at (2.975, 2.002, 5.01), just above the road.

The strip fault shows up when a ray misses. SkidMesh returns without touching the stored points, which is harmless in that frame but not in the next one that hits. If the last front edge was at z = 10.01 and the tire lands at z = 14, the joined branch builds a quad about four units long over ground the tire never touched. It is worse for a tire that is airborne in the first frame: m_skidding still becomes 1, its stored points are still zero vectors, and a landing at (3, 0, 5) produces a sliver running back to the world origin.

The state therefore has to belong to the tire, not to the component. I replace the shared float with an array of booleans, one per tire, allocated in Start next to m_lastPos. False means there is no previous edge to join to. A miss sets it to false, and any mark laid sets it to true. With that in place the flip at the end of CreateSkidMesh has no job left, since each tire opens its own strip when it first finds ground. Resetting m_skidding to 0 on a miss would be a smaller change, but one wheel in the air would then chop up the trails of the other wheels.

For the slope, raising the quad to the hit height is not enough. A flat quad on a ramp would dig in on the uphill side and hover on the downhill side. I build one rotation per mark: the yaw of this object, as now, followed by the tilt that takes world up onto raycastHit.normal. On level ground that tilt is the identity, so the offsets come out exactly as the yaw-only rotation gives them today. Keeping markHeight applied twice, once on the contact point and once in the offsets, looks odd, but it preserves the 0.002 clearance on flat ground at height zero, and I don't want to shift marks that currently look right.

Following the real height creates a case the pinned height used to hide. A tire rolling off a ledge can hit the upper surface in one frame and the lower one in the next, without a miss in between, because the ray reaches a full unit down. Joining those two edges would draw a mark hanging down the side of the ledge. So a strip should also break when the surface jumps, and that needs a limit.

A plain difference in y is the wrong measure for that limit, because a fast car on a steep but continuous ramp gains a lot of height per frame. I measure how far last frame's left edge point lies from the present one along the current normal. On a constant slope both points sit at the same clearance from the same plane, so the distance is zero at any speed. Dropping from a surface at 0.5 to one at 0 gives a distance of 0.5, and the strip breaks. The left point is enough, since the two edge points are only 0.05 apart by default.

I set the limit to 0.2 and make it a public field beside the other mark settings, because the right value depends on the scale of the track. It is a compromise: a kerb of 0.15 is still bridged, while a sharp crease taken at high speed may break the trail once. Even then the tire gets its short seed quad in that frame and joins up again in the next, so the cost is a small gap rather than a wrong mark.

With both branches sharing the front edge, only the back edge needs a decision: last frame's points in swapped order when the strip continues, or points 0.01 behind the contact when it does not. Storing the front edge happens in both cases. The vertex order stays the same, so the quad still winds the same way and faces off the surface.

One thing still has to be checked in the scenes. The ray has no layer filter, so if it strikes part of the car before the road, the old fixed height would have masked that, and the mark would now appear on whatever was hit. The tire transforms are probably placed so that this does not happen, but it deserves a look. Scenes with visible ground that does not match its collider would show a difference as well.

Tests should pin the flat case first: ground at height zero must give the same four vertices as before for both the seed quad and a joined one. Then ground at height 2 should put vertices at 2.002, and a ramp should give a mesh normal matching the hit normal. For strips, a tire that misses for some frames and lands must produce a back edge 0.02 behind its front edge while the other tires keep joining, a tire that starts in the air must never use a zero vector, and a step of 0.5 must break the trail where a constant slope does not.

@@ -2,9 +2,10 @@
  * Draws skid marks under each transform in tireEffects by creating a new quad mesh object every
  * frame. For each tire, SkidMesh casts a ray downward and, on a hit, builds a quad from the two
  * edge points computed now and the two stored for that tire on the previous frame, so successive
- * quads join into a strip. The first frame only makes a short standalone quad to seed those stored
- * points, and then m_skidding switches to 1 and stays there. Every mark object gets the skid
- * material and an AutoDestroy component.
+ * quads join into a strip. Each tire has its own strip: it starts with a short standalone quad that
+ * seeds those stored points, and ends when the ray misses or the surface jumps by more than
+ * maxStep. Marks lie on the surface that was hit, at its height and slope. Every mark object gets
+ * the skid material and an AutoDestroy component.
  */
 using UnityEngine;
 using ELNONEX.Service;
@@ -17,7 +18,8 @@
 	public float skidAt = 0.5f;//near distance to show sketch
 	private WheelHit m_wheelHit;//four wheel ralate
 	private float m_currentFrictionValue;//friction value
-	private float m_skidding = 0;//show sketch or not
+	private bool[] m_stripOpen;//per tire, whether m_lastPos holds an edge to join to
+	public float maxStep = 0.2f;//biggest jump off the surface that a strip may bridge
 	public float markWidth = 0.025f; //width onto ground
 	private Vector3[] m_lastPos; // the last point to mark car trace
 	public float markHeight = 0.001f;//height onto ground
@@ -26,6 +28,8 @@
 		// Two entries per tire: index 2*i holds tire i's left edge point and 2*i+1 its right edge
 		// point.
 		m_lastPos= new Vector3[tireEffects.Length * 2];
+		// All false, so the first mark of every tire is a seed quad.
+		m_stripOpen = new bool[tireEffects.Length];
     }
 
 
@@ -39,22 +43,21 @@
 		for(int i = 0; i < tireEffects.Length; i++) {
 			SkidMesh(i, tireEffects[i]);
 		}
-		// Flipped only after all tires are processed, so every tire takes the seeding branch on
-		// the first frame only.
-		if(m_skidding == 0)
-			m_skidding = 1;
-
 	}
 
 	void SkidMesh(int count, Transform tireTransform) {
 		RaycastHit raycastHit;
 		// The ray reaches 1 unit down; with no ground in that range no mark is made and this
-		// tire's stored points are not updated.
-		if(!Physics.Raycast (tireTransform.position, Vector3.down,out raycastHit,1))
+		// tire's strip ends, so its next mark does not reach back across the gap.
+		if(!Physics.Raycast (tireTransform.position, Vector3.down,out raycastHit,1)) {
+			m_stripOpen[count] = false;
 			return;
-		// Pins the hit to markHeight; the vertex offsets below add markHeight again, so with the
-		// default the quad sits at 0.002.
-		raycastHit.point=new Vector3(raycastHit.point.x,markHeight,raycastHit.point.z);
+		}
+		// Lifts the hit off the surface by markHeight; the vertex offsets below add markHeight
+		// again, so with the default the quad sits 0.002 above the ground.
+		Vector3 l_contact = raycastHit.point + raycastHit.normal * markHeight;
+		// This object's yaw rather than the tire's, tilted to lie along the surface.
+		Quaternion l_markRotation = Quaternion.FromToRotation(Vector3.up, raycastHit.normal) * Quaternion.Euler(0, transform.eulerAngles.y, 0);
 		GameObject l_skidSign = new GameObject("TireEffect");
 		MeshFilter l_meshFilter = l_skidSign.AddComponent< MeshFilter>();
 		l_skidSign.AddComponent< MeshRenderer>();
@@ -62,27 +65,24 @@
 		Vector3[] vertices = new Vector3[4];
 		int[] triangles=new int[6];
 
-		if(m_skidding==0){
-            // Edges are offset by markWidth sideways and 0.01 forward or back, rotated by this
-            // object's yaw rather than the tire's; with the defaults the seed quad is 0.05 wide
-            // and 0.02 long.
-            vertices[0] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(-markWidth, markHeight, 0.01f);
-            vertices[1] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(markWidth, markHeight, 0.01f);
-            vertices[2] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(markWidth, markHeight, -0.01f);
-            vertices[3] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(-markWidth, markHeight, -0.01f);
-
-            m_lastPos[ 2*count]=vertices[0];
-			m_lastPos[ 2*count+1]=vertices[1];
+		// Edges are offset by markWidth sideways and 0.01 forward or back; with the defaults the
+		// seed quad is 0.05 wide and 0.02 long.
+		vertices[0] = l_contact + l_markRotation * new Vector3(-markWidth, markHeight, 0.01f);
+		vertices[1] = l_contact + l_markRotation * new Vector3(markWidth, markHeight, 0.01f);
+		// Measured along the normal, so a steady slope counts as no step at any speed.
+		float l_step = Mathf.Abs(Vector3.Dot(m_lastPos[2 * count] - vertices[0], raycastHit.normal));
+		if(m_stripOpen[count] && l_step <= maxStep){
+			// The back edge reuses last frame's front edge in swapped order, so the four vertices
+			// run around the quad and triangles 0-1-2 and 2-3-0 cover it.
+			vertices[2] = m_lastPos[2 * count + 1];
+			vertices[3] = m_lastPos[2 * count];
 		}else{
-			vertices[0] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(-markWidth, markHeight, 0.01f);
-			vertices[1] = raycastHit.point + Quaternion.Euler(0, transform.eulerAngles.y, 0) * new Vector3(markWidth, markHeight, 0.01f);
-            // The back edge reuses last frame's front edge in swapped order, so the four vertices
-            // run around the quad and triangles 0-1-2 and 2-3-0 cover it.
-            vertices[2] = m_lastPos[2 * count + 1];
-            vertices[3] = m_lastPos[2 * count];
-            m_lastPos[ 2*count]=vertices[0];
-			m_lastPos[ 2*count+1]=vertices[1];
+			vertices[2] = l_contact + l_markRotation * new Vector3(markWidth, markHeight, -0.01f);
+			vertices[3] = l_contact + l_markRotation * new Vector3(-markWidth, markHeight, -0.01f);
 		}
+		m_lastPos[2 * count] = vertices[0];
+		m_lastPos[2 * count + 1] = vertices[1];
+		m_stripOpen[count] = true;
 
 		triangles = new int[]{ 0, 1, 2, 2, 3, 0 };
 		l_mesh.vertices = vertices;
